The SafeInvoke and SafeBeginInvoke checks in the WinForms test are fragile and incomplete. The wait for the cross-thread SafeInvoke call spins with no limit, so a lost or deadlocked call hangs the whole test run instead of failing. If that call wrongly succeeds, the test dies with a NullReferenceException rather than a readable assertion. Two promises are never checked: that the updater does not run before the handle exists, and that a cross-thread updater runs on the UI thread and hands its result back. The waits should be bounded and report clear failures, and both promises should be asserted.

The control test relies on a message pump. After `form.Show()` it starts `Task.Run(() => panel.SafeInvoke(() => throw new FormatException("bad")))`. It then loops on `while (!call.IsCompleted) Application.DoEvents();` so the marshalled delegate can run on the test thread. That loop has no exit other than the task finishing. If the invoke never completes, the test never finishes and the run never reports. A regression in how SafeInvoke marshals, or a deadlock between the worker and the pump, would cause exactly that.

The next line reads `call.Exception.InnerException`. `Task.Exception` is null when the task ran to completion. So if SafeInvoke stopped passing the failure back and simply returned, the test would fail with a NullReferenceException on that line. It would not say that the failure was swallowed. That defeats the point of the check.

The SafeBeginInvoke check has a similar loop, but it is bounded: 100 rounds of `Application.DoEvents()` and `Thread.Sleep(10)`, stopping early once the log contains "late". That is roughly a second of sleeping. The following `Assert.Contains` on `TestModule.TakeLog()` already fails with a message, so this loop is not wrong. It is just a second hand-rolled pump with a different, fairly tight budget.

I want one helper that pumps messages until a condition holds or a deadline passes, and returns which of the two happened. It loops while the condition is false, returns false once `DateTime.UtcNow` passes the deadline, and otherwise calls `Application.DoEvents()` and sleeps 10 ms, the same step the existing log loop uses. The default budget is 5000 ms, generous enough for a loaded build machine and still short enough that a stuck call shows up quickly. It needs nothing beyond what the file already imports: `Application`, `Thread` and `Func<bool>` are all in use. I make it a private static method next to the constructor and `Dispose` and follow the underscore parameter naming the file uses in its lambdas (`_Length`, `_x`).

I also considered a timed `call.Wait(timeout)`. That blocks the UI thread, and the marshalled delegate could never run, so it would deadlock by design. A Stopwatch would need a new `System.Diagnostics` import for no real gain over comparing `DateTime.UtcNow` against a deadline. Running the whole test on a dedicated thread with its own `Application.Run` would be a much larger restructuring than this calls for.

With the helper in place, the failing-call check becomes three steps. First, assert that the pump finished with the message "SafeInvoke from a worker thread did not return". Then assert `call.IsFaulted` with a message saying the failure was not passed on. Only then inspect `call.Exception.InnerException` as before. The existing expectations stay exactly the same: an `InvalidOperationException` with message "SafeInvoke" wrapping a `FormatException`. Nothing is loosened. Two failure modes that used to show up as a hang or a NullReferenceException now produce named assertion failures.

The comment on this block says the updater runs on the UI thread, but nothing checks it. The only cross-thread SafeInvoke call throws, so the test confirms the wrapping and never where the delegate ran or whether a value comes back. I add a successful cross-thread call first. I record `Thread.CurrentThread.ManagedThreadId` on the test thread, which owns the panel's handle because the form was shown there. Then I run `Task.Run(() => panel.SafeInvoke(() => Thread.CurrentThread.ManagedThreadId))`, pump until it completes, and assert that the task's result equals the recorded id. If SafeInvoke ran the delegate directly on the pool thread, the result would be the pool thread's id and the equality would fail. If it dropped the value, the result would be 0 and the check would fail too. The lambda is an expression returning an int, so it binds to the same Func-returning overload that `panel.SafeInvoke(() => 1)` already uses.

Before the handle exists, the test only asserts that `panel.SafeInvoke(() => 1)` returns 0. That still passes if the updater runs and the result is thrown away, which would also be a bug for a control without a handle. I capture a `ran` flag in a statement lambda that sets it and returns 1, then assert both the 0 result and that `ran` stayed false. A statement lambda with `return 1;` cannot convert to an Action, so it resolves the same way as the existing call.

For SafeBeginInvoke, I replace the hand-rolled loop with the helper, using the condition `TestModule.Log.ToString().Contains("late")`. I do not assert on the helper's return value here, because the `Assert.Contains` right after it already reports the log contents when the text never arrives. That gives a more useful message than a bare true/false. The effective budget grows from about a second of sleeping to 5000 ms, and the comment above it has to change: it currently promises "up to 100 rounds of 10 ms", which will no longer be true.

Some examples. Suppose SafeInvoke from a worker thread hangs. Today the `while` loop never ends. With the helper, the pump gives up after 5000 ms and the test fails with "SafeInvoke from a worker thread did not return". Suppose SafeInvoke swallowed the updater's exception and returned default. Today `call.Exception` is null and the next line throws NullReferenceException. With the new check, `Assert.True(call.IsFaulted, ...)` fails with its own message. In the passing case, the thread-id call returns the test thread's id, the faulting call is faulted with the same wrapped exception as before, and the log still contains the same entry.

The edge to watch is that the helper must never block the pump. It only sleeps in 10 ms slices between `DoEvents` calls, which the existing log loop already proves is enough for BeginInvoke-posted delegates to run. It checks the condition before the first pump, so an already finished task returns immediately without sleeping. The rest of the test is untouched: the radio-button, DisposeAll and separator checks, and the `TestModule.TakeLog()` call that clears the log before SafeBeginInvoke.

@@ -34,6 +34,25 @@
         public ExtensionsTests() { Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture; }
 
         public void Dispose() { Thread.CurrentThread.CurrentCulture = Culture; }
+
+        /// <summary>
+        /// Pumps window messages on the calling thread until the condition holds or the timeout
+        /// runs out, and tells which of the two happened. Cross-thread Invoke and BeginInvoke
+        /// calls only get to run while the UI thread pumps, so an unbounded loop would hang the
+        /// whole run when the marshalled delegate never completes.
+        /// </summary>
+        static bool PumpMessagesUntil(Func<bool> _Done, int _TimeoutMs = 5000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(_TimeoutMs);
+            while (!_Done())
+            {
+                if (DateTime.UtcNow > deadline)
+                    return false;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
+        }
 
         [Fact]
         public void TextAndNumbers()
@@ -249,18 +268,29 @@
                 // skips controls of other types.
                 Assert.Equal(new Control[] { panel, inner }, form.GetControlsOfType<Panel>());
 
-                // Before the handle exists the updater is skipped.
-                Assert.Equal(0, panel.SafeInvoke(() => 1));
+                // Before the handle exists the updater is skipped: it never runs and the default
+                // value comes back.
+                bool ran = false;
+                Assert.Equal(0, panel.SafeInvoke(() => { ran = true; return 1; }));
+                Assert.False(ran);
                 form.Show();
                 Assert.Equal(1, panel.SafeInvoke(() => 1));
 
-                // From another thread the updater runs on the UI thread, and its failure comes back
-                // wrapped to the calling thread.
+                // From another thread the updater runs on the UI thread and its result comes back
+                // to the calling thread. Pumping messages on this thread lets the invoked delegate
+                // run while the task waits for it, and the bounded wait turns a lost call into a
+                // failed assertion instead of a hung test run.
+                var uiThread = Thread.CurrentThread.ManagedThreadId;
+                var result = Task.Run(() => panel.SafeInvoke(() => Thread.CurrentThread.ManagedThreadId));
+                Assert.True(PumpMessagesUntil(() => result.IsCompleted), "SafeInvoke from a worker thread did not return");
+                Assert.Equal(uiThread, result.Result);
+
+                // A failing updater comes back wrapped to the calling thread; the task must have
+                // faulted before its exception is inspected, or a call that wrongly succeeds
+                // would surface as a NullReferenceException.
                 var call = Task.Run(() => panel.SafeInvoke(() => throw new FormatException("bad")));
-                // Pumping messages on this thread lets the invoked delegate run while the task
-                // waits for it.
-                while (!call.IsCompleted)
-                    Application.DoEvents();
+                Assert.True(PumpMessagesUntil(() => call.IsCompleted), "SafeInvoke from a worker thread did not return");
+                Assert.True(call.IsFaulted, "SafeInvoke from a worker thread did not pass the failure on");
                 var E = Assert.IsType<InvalidOperationException>(call.Exception.InnerException);
                 Assert.Equal("SafeInvoke", E.Message);
                 Assert.IsType<FormatException>(E.InnerException);
@@ -268,13 +298,10 @@
                 // Without waiting, the failure goes to the module context's log.
                 TestModule.TakeLog();
                 Task.Run(() => panel.SafeBeginInvoke(() => throw new FormatException("late"))).Wait();
-                // The delegate runs later on the UI thread, so the loop pumps messages for up to
-                // 100 rounds of 10 ms until the text appears in the log.
-                for (int i = 0; i < 100 && !TestModule.Log.ToString().Contains("late"); i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                // The delegate runs later on the UI thread, so messages are pumped until the text
+                // appears in the log or the wait runs out; the assertion below then reports what
+                // the log holds.
+                PumpMessagesUntil(() => TestModule.Log.ToString().Contains("late"));
                 // The entry starts with the assembly name and puts the exception after a newline
                 // and " # ".
                 Assert.Contains("VZT.Tests: unhandled exception in InvokeUpdater.\n # System.FormatException: late", TestModule.TakeLog());
